The report JSON resolver leaves out any simple value or constant expression that equals its declared default, and there is no way to turn that off. A tool that reads the JSON without knowing those defaults cannot tell what the report holds. Offer a choice, made when the resolver is created, to write such values too, even if the serializer itself is set to ignore defaults. An object that was omitted only because everything in it was default may then appear. Unset values keep their present treatment, and a resolver created as today must produce the same output.

The resolver decides for each property whether it gets written, and one input to that decision is `defval`, the declared default turned into text with the invariant culture. For simple types, the predicate converts the current value to text the same way and returns false when the two strings match. For expressions, a non-empty constant is evaluated to a string and compared with `defval`, ignoring case. Both comparisons run only once a default is known, and nothing about the resolver can switch them off.

That suits compact output, but it makes the JSON depend on knowledge that is not in it. A reader sees no property and has to know that a missing one means, say, false. Anything that inspects or compares reports without carrying the same defaults cannot recover the value. The need is therefore for a second mode, not for a different rule in the existing one.

I want the choice to be made at construction, because the predicates are built once per property and then reused through the contract. A setting that could change later would be confusing, since part of it takes effect when the property is prepared and part when a value is written. So I keep a readonly flag. `ReportJsonSerializer` creates the resolver with `new RdlContractResolver()`, and that must go on compiling and meaning the same thing, so the parameterless constructor stays and passes false to the new one.

The shortest route would be to throw `defval` away when the flag is set, because both predicates already treat a missing default as a reason to write. I prefer to test the flag where each comparison happens. The default then remains a known fact about the property, and each predicate says openly why it writes the value. It also leaves `defval` available for the other thing I need, which is to know whether a property has a declared default at all.

That matters because the predicates are not the only gate. Json.NET applies its own default value handling as well, and a serializer configured to ignore defaults would drop a false boolean even after `ShouldSerialize` returns true. Setting `DefaultValueHandling.Include` on the property takes precedence over the serializer-wide setting. I do this only when the flag is on and a default is declared, so properties without one keep following the serializer. The same property setting also counts when reading, where it would override a serializer told to populate defaults. The mode is meant for writing, and the constructor comment speaks only of writing.

Take a boolean whose declared default is false and whose value is false. Today both sides become "False", the comparison finds them equal and the property is left out. With the flag on, the predicate returns true before comparing and the property is written as false. With the flag off, the condition reduces to the present null test and the result is the same as now. Likewise, a constant expression that evaluates to "auto" against a default of "Auto" is skipped today, because case is ignored. With the flag on, control falls through to the `return true` below and the expression is written.

Unset values need care, since writing defaults should not turn into writing everything. In the simple-type predicate, the early `return false` for empty strings comes before the line I touch, so an empty string is still left out in either mode. In the expression predicate, the new condition sits inside the branch for non-empty expressions, so empty ones never reach it. Objects that hold only default values are probably judged by asking their members' predicates, in which case they start to appear in the new mode. That is wanted, because otherwise the defaults inside them would still be lost, but it should be checked.

A test should serialize the same report with both resolvers. The default one must give exactly the present output, and the other must add a default boolean and a default constant expression while still omitting an empty string. One further case should use a serializer set to `DefaultValueHandling.Ignore` and check that the false boolean is still written, because only the property-level setting covers that. A nested object whose members are all at their defaults deserves a case as well.

@@ -59,6 +59,27 @@
 		private readonly IDictionary<Type, IList<JsonProperty>> propertiesCache =
 			new Dictionary<Type, IList<JsonProperty>>();
 
+		private readonly bool includeDefaultValues;
+
+		/// <summary>
+		/// Creates a resolver that leaves out simple values and constant expressions equal to their declared default.
+		/// </summary>
+		public RdlContractResolver() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that optionally writes values equal to their declared default.
+		/// </summary>
+		/// <param name="includeDefaultValues">
+		/// <c>true</c> to write simple values and constant expressions even if they equal the declared default;
+		/// <c>false</c> to leave them out. Values that are not set are treated the same way in both cases.
+		/// </param>
+		public RdlContractResolver(bool includeDefaultValues)
+		{
+			this.includeDefaultValues = includeDefaultValues;
+		}
+
 		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
 		{
 			var list = base.CreateProperties(type, memberSerialization)
@@ -96,6 +117,13 @@
 				defval = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
 			}
 
+			if (includeDefaultValues && defval != null)
+			{
+				// ShouldSerialize alone is not enough: a serializer that is set up to ignore
+				// default values would still drop the property after the predicate accepts it.
+				property.DefaultValueHandling = DefaultValueHandling.Include;
+			}
+
 			var isPrimitiveNullable = property.PropertyType.IsGenericType &&
 			                          property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) &&
 			                          IsPrimitive(property.PropertyType.GetGenericArguments()[0]);
@@ -113,7 +141,7 @@
 							return false;
 					}
 
-					if (defval == null)
+					if (includeDefaultValues || defval == null)
 						return true;
 					return !string.Equals(strValue, defval, StringComparison.InvariantCulture);
 				};
@@ -161,7 +189,7 @@
 						var expr = (ExpressionInfo)property.ValueProvider.GetValue(target);
 						if (!expr.IsNullOrEmpty())
 						{
-							if (!string.IsNullOrEmpty(defval) && expr.IsConstant)
+							if (!includeDefaultValues && !string.IsNullOrEmpty(defval) && expr.IsConstant)
 								return !string.Equals(expr.EvalConstString(), defval, StringComparison.OrdinalIgnoreCase);
 							return true;
 						}
